The layout rule accepts a string with more than two sections, such as "1;2;3", and reports it as valid, although everything from the second ';' onward is ignored. Someone who types ';' where a ',' was meant loses a column with no sign that anything went wrong. Validation should fail for such a string, and the message should show the text that would be lost. Strings that already fail should keep their present message. A trailing ';' with nothing meaningful after it should stay valid, and splitting a string should give the same rows and columns as now.

The rule checks less than the user typed. Validate passes the bound value to SplitGridLayoutParameters and then looks only at the two arrays that come back. The split stops at a second ';' by design, and its own summary says that text from there onward is dropped. So the surplus text never reaches an entry check, and nothing in the two arrays tells Validate that it existed.

Take "1,2;3;4", assuming 1, 2 and 3 are acceptable entries. Today the rows are ["1","2"] and the columns are ["3"]; both checks report -1 and the result is ValidResult. The 4 is gone without a word. The likely intent was "1,2;3,4", so the user ends up with one column fewer than they typed and a field that looks fine. With the new check, the second ';' is found at index 5, the text after it is "4", and validation fails with "Unexpected text '4' after the columns. Expected rows;columns."

I want this to live in Validate and not in SplitGridLayoutParameters. The split is public, has a documented result for "a;b;c", and probably serves code that reads layouts already saved. Making it throw, or return something else for surplus sections, could break loading a layout that opens today. Folding the surplus into the columns would be a guess at what the user meant. Rejecting the string at the point where it is entered leaves the decision with the person who typed it.

Order matters for the message. The existing condition short-circuits, so a bad row entry wins over a bad column entry. I put the surplus check inside that condition, after both halves have passed. A string with a bad row and a third section therefore still reports the row message, exactly as it does now, and the new message appears only for strings that were accepted before. Once the entry is corrected, the surplus text is reported next.

Not every second ';' loses something. "1;2;" has an empty remainder, and it passes today with nothing worth keeping thrown away. Failing it would punish a harmless trailing separator, so I trim semicolons, spaces and tabs from both ends of the remainder and report only if something is left. That keeps "1;2;" and "1;2; ;" valid, while "1;2;;3" is reported with '3'. A lone comma in the third section is still reported, since it is list syntax and not just a stray terminator. A null or empty value must keep passing, so the new check returns early for it, because the lookup would otherwise fail on null.

The split and the new check have to agree on where the ignored text starts. If each searched for the second ';' on its own, a later change to one could let text slip through again. I give them one small private lookup that returns -1 when there is no second separator. Inside the split, the result feeds the same "greater than zero" comparison as before, and that branch is entered only when a first ';' exists, so it gets the same index it gets today. Searching from the position just past a final ';' is legal and gives -1, which covers "1;".

The new text is a plain English literal. The messages that come from GridParamValidationRule.ValidateValue may be localised, and that still has to be checked; if they are, this one should follow. The comments need attention too: the one in Validate explains why a null or empty string passes, and that now depends on the surplus check as well. The file header and the split summary should say that validation refuses what the split ignores.

Tests should go through Validate with entries known to be acceptable. They should pin that three sections fail and that the message contains the surplus text, that a trailing ';' and a null or empty value pass, and that a bad row entry in a three-section string still yields the row message. One more should call SplitGridLayoutParameters with "a;b;c" and expect rows ["a"] and columns ["b"], so that the split itself stays as tolerant as it is.

@@ -1,7 +1,8 @@
 /*
  * Splits, validates and rebuilds grid layout strings of the form "rows;columns", where each half
- * is a comma-separated list. Validate splits the bound string and checks every entry through
- * GridParamValidationRule.ValidateValue. BuildDataGridStringFromParameters puts the two arrays
+ * is a comma-separated list. Validate splits the bound string, checks every entry through
+ * GridParamValidationRule.ValidateValue and rejects text after a second ';', which the split
+ * would ignore. BuildDataGridStringFromParameters puts the two arrays
  * back into the same form.
  */
 using System.Globalization;
@@ -17,14 +18,20 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string[] rowHeight, colWidth;
-            SplitGridLayoutParameters(value as string, out rowHeight, out colWidth);
+            string gridParameters = value as string;
+            SplitGridLayoutParameters(gridParameters, out rowHeight, out colWidth);
 
             string error;
             // Both halves must report -1. Because of the short-circuit, a failing row half skips
-            // the column check, so error carries the row message. A null or empty string gives two
-            // null arrays and therefore passes.
+            // the column check, so error carries the row message. Surplus text is reported only
+            // when both halves pass. A null or empty string gives two null arrays and no surplus
+            // text, and therefore passes.
             if (ValidateGridLayoutParameters(rowHeight, out error) < 0 && ValidateGridLayoutParameters(colWidth, out error) < 0)
-                return ValidationResult.ValidResult;
+            {
+                error = ValidateSurplusText(gridParameters);
+                if (error == null)
+                    return ValidationResult.ValidResult;
+            }
 
             return new ValidationResult(false, error);
         }
@@ -53,9 +60,38 @@
         }
 
         /// <summary>
+        /// Returns a message when text that SplitGridLayoutParameters drops follows the columns,
+        /// otherwise null. Trailing semicolons and blanks, as in "a;b;", lose nothing and pass.
+        /// </summary>
+        private static string ValidateSurplusText(string gridParameters)
+        {
+            if (string.IsNullOrEmpty(gridParameters))
+                return null;
+
+            int secondSeparator = FindSecondSeparator(gridParameters);
+            if (secondSeparator < 0)
+                return null;
+
+            string surplus = gridParameters.Substring(secondSeparator + 1).Trim(';', ' ', '\t');
+            if (surplus.Length == 0)
+                return null;
+
+            return "Unexpected text '" + surplus + "' after the columns. Expected rows;columns.";
+        }
+
+        /// <summary>
+        /// Returns the index of the second ';', or -1 when there are fewer than two.
+        /// </summary>
+        private static int FindSecondSeparator(string gridParameters)
+        {
+            int separator = gridParameters.IndexOf(';');
+            return separator < 0 ? -1 : gridParameters.IndexOf(';', separator + 1);
+        }
+
+        /// <summary>
         /// Example: "a,b;c,d" gives rows ["a","b"] and columns ["c","d"]. "a;b;c" gives rows ["a"]
-        /// and columns ["b"], because text from a second ';' onward is dropped. Without any ';',
-        /// colWidth stays null.
+        /// and columns ["b"], because text from a second ';' onward is dropped; Validate rejects
+        /// such a string. Without any ';', colWidth stays null.
         /// </summary>
         public static void SplitGridLayoutParameters(string gridParameters, out string[] rowHeight, out string[] colWidth)
         {
@@ -72,7 +108,7 @@
             }
             else
             {
-                int secondSeparator = gridParameters.IndexOf(';', separator + 1);
+                int secondSeparator = FindSecondSeparator(gridParameters);
                 if (secondSeparator > 0)
                     end = secondSeparator;
             }
